A shortcut key can be shown as text such as "Ctrl+Shift+F3", or "なし" when there is no key, but that text cannot be turned back into a key. Anything that holds a shortcut as text, such as a hand-edited entry, a pasted value or a test, has to build the key and modifiers by hand. We want such text read back into the same key it came from. Case, blanks and the order of the modifiers should not matter. Text that names no real key, or names an unknown modifier, should be refused clearly rather than guessed at.

ShortcutKey keeps a key code and its modifier bits apart, and its ToString builds a readable form. If the key is empty it returns "なし". Otherwise it adds "Ctrl+", "Shift+" and "Alt+" in that fixed order for each modifier bit that is set, and then appends the name of the key code. That text is what the user sees, but the struct has no inverse. Nothing in the type can take "Ctrl+Shift+F3" and give back a ShortcutKey whose KeyCode is F3 and whose Modifiers are Control and Shift. Any code that wants to accept shortcuts as text has to repeat the prefix spelling and the enum lookup itself.

The reader belongs on the struct, next to the writer, so both use one table of modifier names. Today the three prefixes are written out as literals inside ToString. If I wrote a parser with its own copies of "Ctrl", "Shift" and "Alt", the two could drift apart. So I am moving the spellings into two parallel static arrays, ModifierNames and ModifierFlags, in the order Control, Shift, Alt. The "なし" literal becomes a NoneText constant. ToString then loops over the arrays. Because it walks them in the same order and appends each name with "+", its output stays character for character what it is now: Control|Shift|F3 still gives "Ctrl+Shift+F3" and an empty key still gives "なし".

The new static Parse trims the text and returns None for "なし". Otherwise it splits on '+'. Every part except the last is a modifier, trimmed and matched case-insensitively against ModifierNames by a small private helper, ParseModifier, which throws a FormatException for anything it does not know. The last part is the key name. No Keys member name contains '+', so splitting on it never cuts a key name in two. Modifiers may come in any order and are OR'ed together. A repeated modifier such as "Ctrl+Ctrl+A" is harmless because OR is idempotent, so I accept it rather than add a rule for it.

The key name goes through Enum.Parse on Keys with ignoreCase set. Enum.Parse on a flags enum accepts far more than key names, so I narrow what it sees. A numeric string such as "5" would parse as whatever code has that value, and "A, B" would OR two codes into a third. I reject a name that is empty, does not start with a letter, or contains a comma. After parsing, I reject any value with bits outside Keys.KeyCode. That catches names like "Control", "Shift" or "Modifiers", which are modifier bits and not keys, so "Ctrl+Shift" does not quietly turn into a key with no key code. I also reject Keys.KeyCode itself, because it is a mask with a member name and not a key. An unknown name makes Enum.Parse throw ArgumentException, which I turn into a FormatException so callers have one exception to catch.

The result is built with the existing constructor, new ShortcutKey(key, modifiers). The constructor already masks the key code and folds the modifiers, so Parse does not repeat that logic and the value is the same as one made from a real keystroke. Its equality, hash and Shortcut property then behave as they do for any other key. A null argument throws ArgumentNullException, as the framework's own Parse methods do, instead of failing inside Trim.

I considered a TryParse pair and a Parse that silently returns None on bad input. Returning None would be wrong here. None is a meaningful value, "no key assigned", so a typo would quietly clear a shortcut. An exception keeps "bad text" and "no key" apart. A Try variant can be added later if a caller needs it. Nothing asks for one today.

Under the current code, the text "Ctrl+Shift+F3" cannot become a key at all. With the new method it gives KeyCode F3 and Modifiers Control|Shift. Its Shortcut property returns Shortcut.CtrlShiftF3, and ToString gives back exactly "Ctrl+Shift+F3". The text " shift + CTRL + f3 " gives an equal value, because each part is trimmed and compared without case. "Ctrl+" leaves an empty last part and throws FormatException, and so does "Ctrl+65". "Win+A" fails in ParseModifier. "None" parses to Keys.None with no modifiers and so equals ShortcutKey.None. "Ctrl+None" parses to a key whose ToString is again "Ctrl+None", so that odd case also round-trips.

One limit remains. A key code that has no member name of its own prints from ToString as a number or a comma list, and Parse refuses it. Such codes do not come from menu Shortcut values, and the settings file keeps the key and modifiers as separate names anyway, so this affects only hand-made values. The stored format is untouched. The new code only reads the display text and never writes anything.

No caller has to change. MainForm and ShortcutConfigForm build keys from keystrokes through the same constructor, and the config code compares keys and reads Shortcut and IsNone. None of that is altered. The list in the shortcut form probably shows keys through ToString, and those strings stay the same, so nothing on screen moves. The struct summary and the ToString comment gain a sentence saying the text reads back.

A test should check round trips: Parse(k.ToString()) == k for None, for a plain key like F5, for Ctrl+Shift+F7 and for Alt+D1. It should check that case, spacing and modifier order do not matter. It should also check that "", "Ctrl+", "Ctrl+Shift", "Ctrl+65", "A, B", "KeyCode" and "Win+A" each throw FormatException and that null throws ArgumentNullException. One more case should pin the exact ToString output for Ctrl+Shift+Alt+F3, to show the table-driven loop keeps the old order and spelling.

@@ -7,11 +7,16 @@
 
 	/// <summary>
 	/// A key with its modifiers, as stored in the settings file (kept apart, so each is written by
-	/// its name). Keys.None marks a command saved with no key at all.
+	/// its name). Keys.None marks a command saved with no key at all. The display text made by
+	/// ToString reads back with Parse.
 	/// </summary>
 	public struct ShortcutKey : IComparable {
 		public Keys KeyCode;
 		public Keys Modifiers;
+
+		const string NoneText = "なし";
+		static readonly string[] ModifierNames = { "Ctrl", "Shift", "Alt" };
+		static readonly Keys[] ModifierFlags = { Keys.Control, Keys.Shift, Keys.Alt };
 
 		public ShortcutKey(Keys keyData, Keys modifiers) {
 			this.KeyCode = keyData & Keys.KeyCode;
@@ -22,8 +27,51 @@
 			get { return this.KeyCode | this.Modifiers; }
 		}
 
+		static Keys ParseModifier(string name, string text) {
+			for(int i = 0; i < ModifierNames.Length; i++) {
+				if(string.Compare(name, ModifierNames[i], true) == 0) {
+					return ModifierFlags[i];
+				}
+			}
+			throw new FormatException("Unknown modifier in shortcut: " + text);
+		}
+
 		public static ShortcutKey None {
 			get { return new ShortcutKey(Keys.None, Keys.None); }
+		}
+
+		/// <summary>
+		/// Reads a key in the form ToString writes, such as "Ctrl+Shift+F3" or "なし". Case and
+		/// blanks around the parts do not matter, and the modifiers may come in any order.
+		/// </summary>
+		/// <exception cref="FormatException">text names no key, or an unknown modifier.</exception>
+		public static ShortcutKey Parse(string text) {
+			if(text == null) {
+				throw new ArgumentNullException("text");
+			}
+			string trimmed = text.Trim();
+			if(trimmed == NoneText) {
+				return None;
+			}
+			string[] parts = trimmed.Split('+');
+			Keys modifiers = Keys.None;
+			for(int i = 0; i < parts.Length - 1; i++) {
+				modifiers |= ParseModifier(parts[i].Trim(), text);
+			}
+			string name = parts[parts.Length - 1].Trim();
+			if(name.Length == 0 || !char.IsLetter(name[0]) || name.IndexOf(',') >= 0) {
+				throw new FormatException("No key name in shortcut: " + text);
+			}
+			Keys key;
+			try {
+				key = (Keys)Enum.Parse(typeof(Keys), name, true);
+			} catch(ArgumentException) {
+				throw new FormatException("Unknown key name in shortcut: " + text);
+			}
+			if((key & ~Keys.KeyCode) != 0 || key == Keys.KeyCode) {
+				throw new FormatException("Not a key in shortcut: " + text);
+			}
+			return new ShortcutKey(key, modifiers);
 		}
 
 		public bool IsNone {
@@ -63,16 +111,16 @@
 		}
 
 		/// <summary>
-		/// For example "Ctrl+Shift+F3".
+		/// For example "Ctrl+Shift+F3". Parse reads it back.
 		/// </summary>
 		public override string ToString() {
 			if(this.IsNone) {
-				return "なし";
+				return NoneText;
 			}
 			string text = "";
-			if((this.KeyData & Keys.Control) != 0) text += "Ctrl+";
-			if((this.KeyData & Keys.Shift) != 0) text += "Shift+";
-			if((this.KeyData & Keys.Alt) != 0) text += "Alt+";
+			for(int i = 0; i < ModifierFlags.Length; i++) {
+				if((this.KeyData & ModifierFlags[i]) != 0) text += ModifierNames[i] + "+";
+			}
 			return text + (this.KeyData & Keys.KeyCode).ToString();
 		}
 	}
